A seat's public fields and its widgets should describe the same player, and today they drift apart. After someone leaves, the name, money, level, badge, gem and win/lose values, and the host, mobile and exit-reserve marks all linger. Sitting down never records `_isC` or `_bExitReserve`, and the exit-reserve toggle changes only its mark. Level progress within one whole level is forgotten.

Leaving should empty everything sitting down fills, except the avatar photo. A different player taking an occupied seat should not inherit its turn notice or boss mark. Empty seats should ignore level updates, because the avatar popup reads these fields.

The seat has two representations of one player: the public fields and the panel widgets. `SitDown` is meant to fill both and `Reset` to empty both, but neither does the whole job. I know the avatar hands `_level`, `_nickName`, `_gameMoney`, `_gender`, `_isC`, `_gemMoney`, `_win` and `_lose` straight to its popup, so a stale or unset field is something a player can see.

`Reset` puts `_state` back to `PlayerState.NONE` and `_serverIndex` back to -1, and hides the disconnect, turn and boss widgets. It goes no further, and its own summary admits that the name, money, host and exit-reserve marks keep their last values. A seat can therefore say it is empty through its index while still carrying the name and money of whoever left.

`SitDown` has a quieter gap. It passes `playerInfo._isC` to `SetAvatarInfo` but never stores it in `_isC`, and it switches the exit-reserve image from `playerInfo._bExitReserve` without storing that either. For a snapshot with `_isC` true, the avatar is told true while the seat's field keeps its previous value, which is false on a fresh seat unless some other code writes it. `ExitReservePlayer` has the same fault: the image changes and the field does not.

The level drifts in another way. `RefreshLevel` hands the gauge `_level` and `newLevel`, but stores `newLevel` only when the integer part rises. Take a seat at 4.2 that is refreshed to 4.9 and then to 5.1. Today the first call drives the gauge from 4.2 to 4.9 and returns false, leaving `_level` at 4.2, so the second call drives the gauge from 4.2 to 5.1, replaying progress already shown.

With the new lines the first call still returns false and the label still reads 4, but `_level` becomes 4.9. The second call drives the gauge from 4.9 to 5.1, returns true and shows 5. The return value cannot differ for a seated player, because raising the fraction within the same integer part does not alter the comparison that decides it. A lower level still never overwrites the stored one. Repeating a refresh with the same value now gives the gauge equal endpoints, which is correct.

The smallest fix would be to add the missing assignments and a few more hide calls to `Reset`. I prefer to pair the work: `ApplyProfile` with `ClearProfile`, `ApplySeatMarks` with `ClearSeatMarks`, and `ShowLevel` with `ClearLevel`. The gaps exist because filling and emptying are two unrelated runs of statements, and nothing reminds anyone to extend the second when the first grows. Adjacent counterparts make an omission easy to spot. `ShowLevel` also replaces the label and badge code that `SitDown` and `RefreshLevel` each carry.

Another option would be to have `Reset` pass an empty `Data` through `SitDown`. That looks tidy but is wrong here. `SitDown` is virtual and is overridden by a derived panel, so a reset would run seating logic, ask the avatar to load a photo that does not exist, and show a badge and a zero for nobody. An empty seat is a state of its own rather than a player with blank values.

The rule for what to clear is exactly what `SitDown` fills. `_bUser`, `_SNO`, `_clientIndex` and `_cashMoney` are not part of the snapshot, so whoever writes them stays responsible for them, and the comment above the fields now says so. Clearing them here could wipe values set once for the lifetime of the panel. The avatar photo is the one deliberate exception: the only loading call I have is `SetAvatarInfo`, and I do not want to guess what it does with an empty path. Its alpha is still restored through `ShowDisconnect(false)`.

For the cleared values I use `string.Empty` for the text fields, so a reader that joins or displays them needs no special case, and -1 for the level, which is already its starting value. The money label goes blank rather than through `SetGameMoney`, since a formatted zero would look like a player who is broke. The badge is hidden by disabling the `Image`, because an `Image` with no sprite draws a plain rectangle. `ShowLevel` enables it again, so the next player gets a visible badge.

Putting the level back to -1 creates a hazard I have to close in the same change. If a result arrives after the player has left, `RefreshLevel(4.9f)` would compare -1 with 4, report a level up and draw a label and badge on the empty seat. So the method now returns false at once when `_serverIndex` is the empty value, before the gauge is touched. This also covers a panel where nobody has sat yet, which today would take that same path and return true.

There is one more path where the previous player leaks through: `SitDown` on a seat that has not been reset. The present body clears the host mark but leaves the turn notice and boss mark alone. I compare the old `_id` with the incoming `_userId` before the profile is overwritten and hide both marks when they differ. I do not hide them unconditionally, because seating the same user again is probably how a panel is refreshed mid-game, and the boss should not lose the mark then.

The host mark keeps its existing rule: sitting down always clears it, and `SetPlayerIsHost` has to follow. I carry that comment over because it is still true. I also leave the progress bar out of both seating and clearing. `ShowLevelGauge` may well make the gauge appear as well as position it, and calling it outside a level refresh could open it at the wrong moment.

The public signatures stay as they are, so the derived panel's override and its `base.SitDown` call still compile. What does change for callers is timing: code that reads the name, money or gender after `StandUp` now finds them cleared. A result screen or a departing player's sound might do that, and I still have to check for it. Such code should take its copy before the seat is emptied. The popup on an empty seat would likewise get a blank name and a level of -1 instead of the departed player's details.

A test should seat a player with `_isC` and exit reserve both true and assert that the two fields follow, then toggle `ExitReservePlayer(false)` and check field and image together. After `Reset` it should find blank labels, a disabled badge, zeroed money and record, and every mark hidden. It should also pin the 4.2, 4.9, 5.1 sequence, a refused level update on an empty seat, and the boss mark surviving a repeat `SitDown` for the same user but not for a different one.

@@ -1,7 +1,8 @@
 /*
  * Holds one seat's player state and drives that seat's panel widgets. SitDown copies a Data
  * snapshot into the public fields and updates the name, level, money, avatar, mobile, exit-reserve
- * and disconnect widgets. StandUp and Reset return the seat to an empty state. During play,
+ * and disconnect widgets. StandUp and Reset return the seat to an empty state by clearing all that
+ * SitDown filled, except the avatar photo. During play,
  * RefreshLevel, SetGameMoney and the host, boss and exit-reserve toggles each update one widget.
  * The avatar reads the public fields when its button is pressed. Data turns raw protocol values
  * into the forms the panel uses.
@@ -20,6 +21,15 @@
 	/// </summary>
 	readonly string LEVEL_ICON_IMAGE_PREFIX = "Img_GradeB_";
 
+	/// <summary>
+	/// The values of _serverIndex and _level while nobody sits here.
+	/// </summary>
+	const int EMPTY_SEAT_INDEX	= -1;
+	const float EMPTY_LEVEL		= -1;
+
+	// SitDown fills these fields from its Data snapshot and Reset clears the same ones. _bUser, _SNO,
+	// _clientIndex and _cashMoney are not in the snapshot, so neither method touches them.
+
 	//room
 	[NonSerialized] public bool							_bUser;
 	[NonSerialized] public long							_SNO;
@@ -30,7 +40,7 @@
 	/// <summary>
 	/// A value of -1 marks an empty seat, and Reset restores it.
 	/// </summary>
-	[NonSerialized] public int							_serverIndex	= -1;
+	[NonSerialized] public int							_serverIndex	= EMPTY_SEAT_INDEX;
 	[NonSerialized] public PlayerState					_state;
 	[NonSerialized] public long							_gameMoney;
     [NonSerialized] public long                         _gemMoney;
@@ -38,10 +48,10 @@
     [NonSerialized] public int                          _lose;
 	[NonSerialized] public long							_cashMoney;
 	/// <summary>
-	/// Stays -1 until SitDown sets it. The level is a float, and only its integer part is shown or
-	/// compared.
-	/// </summary>
-	[NonSerialized] public float						_level			= -1;
+	/// Is -1 while the seat is empty. The level is a float. Only its integer part is shown, and the
+	/// fraction is the progress towards the next level.
+	/// </summary>
+	[NonSerialized] public float						_level			= EMPTY_LEVEL;
 	[NonSerialized] public bool							_bExitReserve;
 	[NonSerialized] public bool							_isC;
 	[NonSerialized] public int							_gender;
@@ -71,22 +81,24 @@
 	}
 
 	/// <summary>
-	/// Stops coroutines, clears the state and seat index, and hides the disconnect, turn and boss
-	/// marks. Other widgets, such as the name, money, host and exit-reserve marks, keep their last
-	/// values.
+	/// Stops coroutines and empties the seat. Every field and widget that SitDown fills is cleared,
+	/// and the turn and boss marks are hidden. Only the avatar photo keeps its last picture, at full
+	/// alpha.
 	/// </summary>
 	public virtual void Reset()
 	{
 		StopAllCoroutines();
 		
 		_state					= PlayerState.NONE;
-		_serverIndex			= -1;
-
-		ShowDisconnect(false);
-
-		_turnNotice.gameObject.SetActive(false);
-
-		_bossMark.gameObject.SetActive(false);
+		_serverIndex			= EMPTY_SEAT_INDEX;
+
+		// The label is blanked instead of calling SetGameMoney, which would show an amount of zero.
+		_gameMoney				= 0;
+		_lbMoney.text			= string.Empty;
+
+		ClearProfile();
+		ClearLevel();
+		ClearSeatMarks();
 	}
 
 	public virtual void SitDown(Data playerInfo, bool enableShowWait)
@@ -95,109 +107,176 @@
 		SetState(playerInfo._playerType);
 		SetGameMoney(playerInfo._gameMoney);
 
+		// A different player can take the seat without a Reset in between, and must not inherit the
+		// turn notice or the boss mark. The same player sitting down again keeps them.
+		if (_id != playerInfo._userId)
+		{
+			HideTurnMarks();
+		}
+
+		ApplyProfile(playerInfo);
+		ShowLevel(playerInfo._level);
+		ApplySeatMarks(playerInfo);
+	}
+
+	/// <summary>
+	/// Stores who the player is and shows the name and photo. A field added here must also be
+	/// cleared in ClearProfile.
+	/// </summary>
+	void ApplyProfile(Data playerInfo)
+	{
 		_id					= playerInfo._userId;
 		_cydazoId			= playerInfo._cydazoId;
 		_nickName			= playerInfo._nickname;
 		_gender				= playerInfo._sex;
-        _gemMoney           = playerInfo._gem;
-        _win                = playerInfo._win;
-        _lose               = playerInfo._lose;
-
-        _avatar.SetAvatarInfo(playerInfo._sex, playerInfo._photoPath, playerInfo._isC);
-		_exitReserve.gameObject.SetActive(playerInfo._bExitReserve);
-
+		_isC				= playerInfo._isC;
+		_gemMoney			= playerInfo._gem;
+		_win				= playerInfo._win;
+		_lose				= playerInfo._lose;
+
+		_avatar.SetAvatarInfo(_gender, playerInfo._photoPath, _isC);
 		_lbNickName.text	= _nickName;
-		
-		_level				= playerInfo._level;
+	}
+
+	void ClearProfile()
+	{
+		_id					= string.Empty;
+		_cydazoId			= string.Empty;
+		_nickName			= string.Empty;
+		_gender				= 0;
+		_isC				= false;
+		_gemMoney			= 0;
+		_win				= 0;
+		_lose				= 0;
+
+		_lbNickName.text	= _nickName;
+	}
+
+	/// <summary>
+	/// Sets the marks that come with the snapshot. A mark added here must also be cleared in
+	/// ClearSeatMarks.
+	/// </summary>
+	void ApplySeatMarks(Data playerInfo)
+	{
+		ExitReservePlayer(playerInfo._bExitReserve);
+		_mobileMark.gameObject.SetActive(playerInfo._bMobile);
+
+		// The host mark is always cleared here, so SetPlayerIsHost must be called after SitDown to
+		// show it.
+		SetPlayerIsHost(false);
+
+		// When the player is disconnected, this also dims the avatar photo to half alpha.
+		ShowDisconnect(playerInfo._bDisconnect);
+	}
+
+	void ClearSeatMarks()
+	{
+		ExitReservePlayer(false);
+		_mobileMark.gameObject.SetActive(false);
+		SetPlayerIsHost(false);
+		ShowDisconnect(false);
+		HideTurnMarks();
+	}
+
+	public void StandUp()
+	{
+		Reset();
+	}
+
+	public virtual void SetGameStart()
+	{
+		_bossMark.gameObject.SetActive(false);
+	}
+
+	public virtual void SetGameResultEnd()
+	{
+		_bossMark.gameObject.SetActive(false);
+	}
+
+	public void PlayBettingSound(BettingType bettingType)
+	{
+		if (bettingType == BettingType.BETTING_NONE) return;
+
+		// The sound key is "bet_" plus the betting type's enum name plus "_W" for a woman or "_M"
+		// otherwise. BETTING_NONE plays nothing.
+		SoundManager.PlaySound("bet_" + bettingType.ToString() + (PKUtil.IsWoman(_gender) ? "_W" : "_M"));
+	}
+
+	public void SetState(PlayerState playerState)
+	{
+		_state = playerState;
+	}
+
+	/// <summary>
+	/// Stores the amount and shows it in the format of PKUtil.ToMoneyString. The log records both
+	/// the raw and the formatted values.
+	/// </summary>
+	public void SetGameMoney(long money)
+	{
+		_gameMoney		= money;
+		_lbMoney.text	= PKUtil.ToMoneyString(_gameMoney);
+        SELRATRA.Logger.Info("Before : " + money.ToString() + " After : " + PKUtil.ToMoneyString(_gameMoney));
+	}
+
+	public void ShowDisconnect(bool isShow)
+	{
+		_disconnect.SetActive(isShow);
+		// Alpha is 0.5 while disconnected and 1.0 otherwise. Only the photo's alpha changes.
+		_avatar.SetAlpha(isShow ? 0.5f : 1.0f);
+	}
+
+	/// <summary>
+	/// When a progress bar is assigned, the gauge is driven from the old level to the new one. The
+	/// label and the badge change only when the integer part rises, and the method returns true only
+	/// in that case. For example, 4.2 to 4.9 returns false and keeps the label at 4, while 4.9 to 5.1
+	/// returns true. _level follows every rise, so the next gauge starts where this one ended. A
+	/// lower level never overwrites _level. An empty seat ignores the call and returns false.
+	/// </summary>
+	public bool RefreshLevel(float newLevel, bool isShowAnimation = true)
+	{
+		// The level of an empty seat is -1, so any late update would look like a level up.
+		if (_serverIndex == EMPTY_SEAT_INDEX) return false;
+
+		if( null != _progressBar )
+		{
+			_progressBar.ShowLevelGauge(_level, newLevel, isShowAnimation);
+		}
+
+		if ((int)_level < (int)newLevel)
+		{
+			ShowLevel(newLevel);
+			return true;
+		}
+
+		// Progress within the same level changes neither the label nor the badge.
+		if (_level < newLevel)
+		{
+			_level = newLevel;
+		}
+
+		return false;
+	}
+
+	void ShowLevel(float level)
+	{
+		_level				= level;
 		// The label shows the truncated level, so 12.7 is shown as 12.
 		_lbLevel.text		= ((int)_level).ToString();
 		_levelIcon.sprite	= SingletonDontDestroy<SpriteLoader>.Instance.GetSprite(LEVEL_ICON_IMAGE_PREFIX + PKUtil.ConvertLevelToGrade(_level).ToString());
-		
-		_mobileMark.gameObject.SetActive(playerInfo._bMobile);
-
-		// The host mark is always cleared here, so SetPlayerIsHost must be called after SitDown to
-		// show it.
-		_hostMark.gameObject.SetActive(false);
-
-		// When the player is disconnected, this also dims the avatar photo to half alpha.
-		ShowDisconnect(playerInfo._bDisconnect);
-	}
-
-	public void StandUp()
-	{
-		Reset();
-	}
-
-	public virtual void SetGameStart()
-	{
-		_bossMark.gameObject.SetActive(false);
-	}
-
-	public virtual void SetGameResultEnd()
-	{
-		_bossMark.gameObject.SetActive(false);
-	}
-
-	public void PlayBettingSound(BettingType bettingType)
-	{
-		if (bettingType == BettingType.BETTING_NONE) return;
-
-		// The sound key is "bet_" plus the betting type's enum name plus "_W" for a woman or "_M"
-		// otherwise. BETTING_NONE plays nothing.
-		SoundManager.PlaySound("bet_" + bettingType.ToString() + (PKUtil.IsWoman(_gender) ? "_W" : "_M"));
-	}
-
-	public void SetState(PlayerState playerState)
-	{
-		_state = playerState;
-	}
-
-	/// <summary>
-	/// Stores the amount and shows it in the format of PKUtil.ToMoneyString. The log records both
-	/// the raw and the formatted values.
-	/// </summary>
-	public void SetGameMoney(long money)
-	{
-		_gameMoney		= money;
-		_lbMoney.text	= PKUtil.ToMoneyString(_gameMoney);
-        SELRATRA.Logger.Info("Before : " + money.ToString() + " After : " + PKUtil.ToMoneyString(_gameMoney));
-	}
-
-	public void ShowDisconnect(bool isShow)
-	{
-		_disconnect.SetActive(isShow);
-		// Alpha is 0.5 while disconnected and 1.0 otherwise. Only the photo's alpha changes.
-		_avatar.SetAlpha(isShow ? 0.5f : 1.0f);
-	}
-
-	/// <summary>
-	/// When a progress bar is assigned, the gauge is always driven from the old level to the new
-	/// one. The label, the badge and _level change only when the integer part rises, and the method
-	/// returns true only in that case. For example, 4.2 to 4.9 returns false and keeps the label at
-	/// 4, while 4.9 to 5.1 returns true. A lower level never overwrites _level.
-	/// </summary>
-	public bool RefreshLevel(float newLevel, bool isShowAnimation = true)
-	{
-		if( null != _progressBar )
-		{
-			_progressBar.ShowLevelGauge(_level, newLevel, isShowAnimation);
-		}
-
-		if ((int)_level < (int)newLevel)
-		{
-			_level = newLevel;
-
-			_lbLevel.text = ((int)_level).ToString();
-
-			_levelIcon.sprite = SingletonDontDestroy<SpriteLoader>.Instance.GetSprite(LEVEL_ICON_IMAGE_PREFIX + PKUtil.ConvertLevelToGrade(_level).ToString());
-			return true;
-		}
-
-		return false;
+		_levelIcon.enabled	= true;
+	}
+
+	void ClearLevel()
+	{
+		_level				= EMPTY_LEVEL;
+		_lbLevel.text		= string.Empty;
+		// The badge is disabled because an Image without a sprite draws a plain rectangle.
+		_levelIcon.enabled	= false;
 	}
 
 	public void ExitReservePlayer(bool isReserve)
 	{
+		_bExitReserve = isReserve;
 		_exitReserve.gameObject.SetActive(isReserve);
 	}
 
@@ -209,6 +288,15 @@
 	public void SetPlayerIsBoss(bool isBoss)
 	{
 		_bossMark.gameObject.SetActive(isBoss);
+	}
+
+	/// <summary>
+	/// Hides the marks that a player gains during a game and that no snapshot carries.
+	/// </summary>
+	void HideTurnMarks()
+	{
+		_turnNotice.gameObject.SetActive(false);
+		SetPlayerIsBoss(false);
 	}
 		
 	/// <summary>
